ToggleActive can only invert each listed behaviour and object separately. If one entry is on and another off when the toggle fires, they swap and never line up, so a switch meant to turn a whole group on or off cannot do so when the group starts out mixed or something else has changed one entry. Please add an inspector option that makes a toggle bring every listed entry to the same on or off value, alternating from Starts On. Existing scenes, prefabs and callers must keep today's per-entry inversion unless they choose the new behaviour.

Each of the two Toggle overloads looks only at the entry it is handed. The GameObject one reads activeSelf and sets the opposite, and the Behaviour one does the same with enabled. Nothing relates one entry to another, so whatever disagreement exists in the lists before a flip is still there afterwards, merely mirrored. The header comment says as much: mixed states stay mixed. That is useful for swapping two things, but it is wrong for a switch that is supposed to turn a group on or off.

Take a door that is active and a lamp that is inactive, with startsOn false. Under the present lines one ToggleEverything leaves the door inactive and the lamp active, and a second one puts both back where they were. No number of flips gets them to agree. With the group option chosen, the first flip turns state from false to true and both end up active, and the second turns it back to false and both end up inactive. With startsOn true and the same pair, the first flip switches both off instead.

The component already carries the value this needs. The private state flag starts at startsOn, and ToggleEverything inverts it before anything else happens, so by the time an entry is handled the flag already holds the value the group should have. I prefer that to inspecting the entries and deriving a target, for instance by majority or from the first non-null one. A derived target would depend on list order or on whatever some other script did to a single entry, while the flag gives a strict alternation that a designer can predict from the inspector.

I want the choice to be an enum and not another boolean, because the file already expresses its other mode choice that way with AfterwardsStyle, and two named styles read better in the inspector than a checkbox whose unchecked meaning has to be guessed. The inverting style comes first, so it is the zero value. Components saved before the field exists therefore come up inverting, and so does a component created from code, such as the one the tests build with AddComponent before calling ToggleEverything.

The decision belongs in one small helper that takes an entry's current value and returns the next one. Both overloads then reduce to a single assignment through it, and behaviours and objects cannot drift apart in how they read the style. For the default style the helper returns the negation of the current value, which is exactly what the two if/else pairs compute now: an active object is deactivated, a disabled behaviour is enabled. The signatures of the overloads stay as they are, so whatever calls them needs no attention.

One combination deserves a word in the comments. The entries can be switched off in Awake or Start while startsOn is true. In the group style the first flip then moves the flag to false and asks for off, which the entries already are, so nothing visible happens until the second flip. I don't want to second-guess startsOn in code, since its value is also what ToggleValue relies on; saying that startsOn should describe how the entries begin is enough. A related gain is that an object listed twice cancels itself out when inverted, but simply receives the same value twice in the group style.

Some comments stop being true once there are two styles. The header's claim about inverting every entry has to be limited to the default, and its remark that the flag is read by ToggleValue has to mention the new reader. The summary on the GameObject overload, which promises the opposite of activeSelf, needs the same care, though its point about the object's own flag regardless of parents still holds.

Tests should pin down a mixed pair under both styles: swapped after one flip by default, both on and then both off in the group style with startsOn false. A case with startsOn true should show the first flip switching everything off. Including a behaviour alongside an object in the group case would confirm that both overloads follow the style.

@@ -1,9 +1,10 @@
 /*
  * Flips the enabled state of listed behaviours and the active state of listed objects, after
- * optionally switching them all off in Awake or Start. Each ToggleEverything inverts every
- * non-null entry on its own, so mixed states stay mixed, then spawns the optional prefabs and
- * applies the afterwards action. A private state flag, starting at startsOn, changes with each
- * flip and is read by ToggleValue.
+ * optionally switching them all off in Awake or Start. By default each ToggleEverything inverts
+ * every non-null entry on its own, so mixed states stay mixed; with MATCH_STATE it gives them all
+ * the value of the state flag instead. It then spawns the optional prefabs and applies the
+ * afterwards action. The private state flag, starting at startsOn, changes with each flip and is
+ * read by ToggleValue and by MATCH_STATE.
  */
 using UnityEngine;
 
@@ -20,6 +21,13 @@
     [Header("If needs to use booleans")]
     private bool state;
     public bool startsOn;
+
+    public enum ToggleStyle {
+        INVERT_EACH,
+        MATCH_STATE,
+    }
+    [Tooltip("INVERT_EACH flips every entry on its own. MATCH_STATE switches all entries to one value, beginning with the opposite of Starts On.")]
+    public ToggleStyle toggleStyle;
 
     public enum AfterwardsStyle {
         NOTHING,
@@ -88,6 +96,11 @@
         }
     }
 
+    /// <summary>
+    /// Flips state first, then every entry according to toggleStyle. With MATCH_STATE the entries
+    /// take the new state, so startsOn should describe how they begin; otherwise the first flip
+    /// may ask for the value they already have.
+    /// </summary>
     public void ToggleEverything()
     {
         state = !state;
@@ -130,19 +143,24 @@
     }
 
     /// <summary>
-    /// Sets the opposite of activeSelf, the object's own flag regardless of its parents.
+    /// Works from activeSelf, the object's own flag regardless of its parents.
     /// </summary>
     void Toggle(GameObject obj) {
-        if (!obj.activeSelf)
-            obj.SetActive(true);
-        else
-            obj.SetActive(false);
+        obj.SetActive(NextValue(obj.activeSelf));
     }
 
     void Toggle(Behaviour obj) {
-        if (!obj.enabled)
-            obj.enabled = true;
-        else
-            obj.enabled = false;
+        obj.enabled = NextValue(obj.enabled);
+    }
+
+    /// <summary>
+    /// The value an entry should get in this flip: the shared state with MATCH_STATE, otherwise
+    /// the opposite of its current value.
+    /// </summary>
+    bool NextValue(bool current) {
+        if (toggleStyle == ToggleStyle.MATCH_STATE)
+            return state;
+
+        return !current;
     }
 }
